The module section of the error report stops at the first loaded module whose file is no longer on disk, for example one renamed during an update. Every module after it is lost. Such a module should still show its name, path and memory size, and the listing should continue. If version details cannot be read for another reason, the exception should appear under that module only.

The loop over CurrentProcess.Modules plainly expects that a module's file may be gone: it builds a FileInfo, tests Exists, and the comment says the block otherwise ends at ModuleMemorySize. That branch is practically never reached. The FileName line before it goes through processModule.FileVersionInfo, and that property reads the file and throws FileNotFoundException when there is none. The exception leaves the foreach and lands in the catch around the whole section, which writes one Exception entry and abandons the remaining modules.

Take three modules, a.dll, b.dll and c.dll, where b.dll was renamed after it was loaded and occupies 2,621,440 bytes. Today the section has a full block for a.dll, then "ModuleName: b.dll", then the Exception entry, and c.dll never appears. With the new lines b.dll gets its ModuleName, its FileName with the path it was loaded from, and "ModuleMemorySize: 2 MB"; its block ends there, as the comment promises, and c.dll follows with its full block. A module list matters most when the installed files are in an odd state, so losing the tail in exactly that case is the wrong way round.

The path does not need the version resource at all, because ProcessModule has its own FileName. I use that both for the FileName line and for the FileInfo, and for a file that exists it is the same path as before. InternalName, CompanyName and FileVersion really do need the file, so they move into a small method, AppendModuleVersionInfo, with its own error handling. Checking Exists earlier and skipping the version lines would be shorter, but the file can vanish between the check and the read, and an unreadable file would still end the listing. Wrapping the whole loop body in a try would keep the listing going, but it would also drop the memory size of the affected module, which is known without the file.

I treat the two failures differently. A missing file is the case the Exists test already handles without a message, so FileNotFoundException adds nothing and the absent version and date lines tell the story. Anything else is unexpected, so it is written as an Exception entry in the same wording the section already uses, only inside that module's block. I use Append rather than AppendLine there, because the ModuleMemorySize line that follows starts with its own newline. Errors raised outside the version read, such as in enumerating the modules, still reach the outer catch.

For modules whose files are present, the lines, their order and their format stay the same. The callers I know of that send reports by mail ask for the environment and process sections, so they should not notice anything. A test should probably load a copy of a library, rename the file, and build a report with ModuleInfo. It should check that the renamed module has FileName and ModuleMemorySize but no FileVersion or CreationTime, and that modules listed after it are still there.

@@ -461,16 +461,16 @@
 				FileInfo fileInfo;
 				foreach (ProcessModule processModule in CurrentProcess.Modules) {
 					moduleInfo.Append(String.Format("{1}{1}ModuleName: {0}", processModule.ModuleName, Environment.NewLine));
-					moduleInfo.Append(String.Format("{1}FileName: {0}", processModule.FileVersionInfo.FileName, Environment.NewLine));
-					moduleInfo.Append(String.Format("{1}InternalName: {0}", processModule.FileVersionInfo.InternalName, Environment.NewLine));
-					moduleInfo.Append(String.Format("{1}CompanyName: {0}", processModule.FileVersionInfo.CompanyName, Environment.NewLine));
-					moduleInfo.Append(String.Format("{1}FileVersion: {0}", processModule.FileVersionInfo.FileVersion, Environment.NewLine));
+					// The path comes from the module itself, because FileVersionInfo throws when
+					// the file is no longer on disk.
+					moduleInfo.Append(String.Format("{1}FileName: {0}", processModule.FileName, Environment.NewLine));
+					AppendModuleVersionInfo(processModule);
 					// Like the process figures, this truncates to whole megabytes, so most small
 					// modules show 0 MB.
 					moduleInfo.Append(String.Format("{1}ModuleMemorySize: {0} MB", processModule.ModuleMemorySize / (1048576), Environment.NewLine));
 					// Creation time, last write time and length are added only when the module
 					// file exists on disk; otherwise the block ends at ModuleMemorySize.
-					fileInfo = new FileInfo(processModule.FileVersionInfo.FileName);
+					fileInfo = new FileInfo(processModule.FileName);
 					if (fileInfo.Exists) {
 						//CreationTime
 						moduleInfo.Append(String.Format("{1}CreationTime: {0}", fileInfo.CreationTime.ToString(dateTimeFormat), Environment.NewLine));
@@ -480,6 +480,23 @@
 				}
 			} catch (System.Exception e) {
 				moduleInfo.AppendLine(String.Format("{1}Exception: {0}", AdvMessageBox.PrintExceptionRec(e), Environment.NewLine));
+			}
+		}
+
+		/// <summary>
+		/// Adds the version lines of one module. They are read from the module file, so a failure
+		/// here is kept to this module and the listing goes on with the next one.
+		/// </summary>
+		private void AppendModuleVersionInfo(ProcessModule processModule) {
+			try {
+				FileVersionInfo versionInfo = processModule.FileVersionInfo;
+				moduleInfo.Append(String.Format("{1}InternalName: {0}", versionInfo.InternalName, Environment.NewLine));
+				moduleInfo.Append(String.Format("{1}CompanyName: {0}", versionInfo.CompanyName, Environment.NewLine));
+				moduleInfo.Append(String.Format("{1}FileVersion: {0}", versionInfo.FileVersion, Environment.NewLine));
+			} catch (FileNotFoundException) {
+				// The file was moved or deleted after loading, so there are no version lines.
+			} catch (System.Exception e) {
+				moduleInfo.Append(String.Format("{1}Exception: {0}", AdvMessageBox.PrintExceptionRec(e), Environment.NewLine));
 			}
 		}
 
